Tidy up the audio capture view model without changing what it does. The PCM switch spells out the same long settings path for every read and nests its whole body in a condition, the port search tests and casts each module to the same type in one expression, and the disposal method only forwards to its base. Please remove that redundancy so the real rules are easier to read and maintain.

The EnablePCM setter reads the mode through this.audioCaptureModule.Settings.EnablePCMMode twice, once to compare and once to pass the state to NotifyModulePCMState, although the getter directly above returns exactly that expression. Everything the setter does also sits inside the inequality test. In WorkingCopySettingsChanged the predicate checks m is AudioCapture and then casts m to AudioCapture again just to read its port. The Dispose override contains only base.Dispose(). None of this is wrong, but the repetition hides the two rules that matter: act only when the mode differs, and follow the module on the same port.

I let the setter use EnablePCM for both reads and return early when the value already matches. I considered holding the module or its settings in a local, which would shorten the lines further, but I decide against it. OnPropertyChanged and UpdateHasInvalidSettings run before the notification, and a handler could conceivably cause a different module to be assigned in between. Today the module is looked up afresh for the notification, and a local would quietly pin the earlier one. Going through the getter keeps that fresh read, and it still passes on what the settings hold rather than the raw value.

For the search, OfType<AudioCapture>() followed by FirstOrDefault expresses the type filter once and gives the predicate a typed m. Order is preserved, so the first match still wins. The result becomes an AudioCapture instead of the element type, which still fits the assignment to Module, since that property's getter already returns such an object. FirstOrDefault already resolves here, so System.Linq is in scope and OfType needs no new import. The Dispose override can go because the inherited method does the same work; the base method has a body, or the call to it would not compile, and it continues to satisfy the interface.

Some values make the equivalence concrete. With a stored mode of false, assigning true writes true, raises the property change, clears the invalid mark and notifies with true, under both forms; assigning false does nothing in either. With PortIndex at 2 and modules that include an AudioCapture on port 1 and some other module type ahead of it, both searches skip the other type and pick the AudioCapture. With PortIndex at 0 both look for port -1, so the existing comment stays accurate. If no module is assigned, reading the mode still fails just as it does now, and I leave that alone.

Callers notice nothing: the capture page reads EnablePCM through the capture view model, and neither the name nor the type changes. Tests should pin down that an unchanged value triggers no notification, that a changed one notifies once with the module's ModuleID and the new state after the invalid mark is cleared, and that a working copy with mixed module types selects the AudioCapture on the matching port. A working copy without a match should leave Module as it is.

@@ -31,15 +31,17 @@
             get => this.audioCaptureModule.Settings.EnablePCMMode;
             set
             {
-                if (this.audioCaptureModule.Settings.EnablePCMMode != value)
+                if (this.EnablePCM == value)
                 {
-                    this.audioCaptureModule.Settings.EnablePCMMode = value;
-                    OnPropertyChanged();
-                    // Clears any invalid-settings mark for this view model before the pipeline
-                    // service is told the new PCM state.
-                    this.UpdateHasInvalidSettings(false);
-                    pipelineService.NotifyModulePCMState(this.audioCaptureModule.ModuleID, this.audioCaptureModule.Settings.EnablePCMMode);
+                    return;
                 }
+
+                this.audioCaptureModule.Settings.EnablePCMMode = value;
+                OnPropertyChanged();
+                // Clears any invalid-settings mark for this view model before the pipeline
+                // service is told the new PCM state.
+                this.UpdateHasInvalidSettings(false);
+                pipelineService.NotifyModulePCMState(this.audioCaptureModule.ModuleID, this.EnablePCM);
             }
         }
 
@@ -60,17 +62,13 @@
             }
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         protected override void WorkingCopySettingsChanged(Settings settings)
         {
             // Matches the zero-based port, PortIndex minus one; before any module is assigned,
             // PortIndex is 0, so the search looks for port -1.
-            var updatedModule = settings.Pipeline.Modules.FirstOrDefault(m =>
-                m is AudioCapture && ((AudioCapture)m).PortIndex == this.PortIndex - 1);
+            var updatedModule = settings.Pipeline.Modules
+                .OfType<AudioCapture>()
+                .FirstOrDefault(m => m.PortIndex == this.PortIndex - 1);
             if (updatedModule != null)
             {
                 this.Module = updatedModule;
